The demo host spells out the same plant state twice: once when it seeds the stand-in server and again inside the timer tick. The tank level and pump tags, the shift counter tag and the Boilers alarm list each appear as repeated string literals. The startup values are typed out by hand rather than derived the way the tick derives them. The alarm time format and the "wrap a table in a data set" steps are also copied between the two builders. The demo should describe each piece of simulated state once, so that changing a tag name or a rule cannot leave startup and ticks disagreeing, while publishing exactly what it publishes today.

Today `Main` seeds the server with a block of `server.Write` calls and then installs a timer whose `Tick` handler writes to several of the same tags again. "Plant.Tank1.Level", "Plant.Pump1.Running", "Plant.Shift.Counter" and "Alarms.Boilers.alarmList" each appear as a literal in both places. A typo in one copy would quietly create a second tag, and the explorer would show a value that never changes.

The values themselves are duplicated less visibly. At startup the pump is written as the literal `true`, the counter as `_counter` and the Boilers list as `AlarmList("Boiler", 3)`. In the tick the same quantities are computed as `_level < 4`, `_counter / 6` and `AlarmList("Boiler", 3 + _counter % 3)`. These agree only because the starting level of 3.2 is below 4 and `_counter` starts at 0, so `0 / 6` and `3 + 0 % 3` give the hand-written values. If someone changes the starting level to 4.5, the startup write still says the pump is running, while the first tick says it is not. The rule for each value should live in one place and be applied at startup and on every tick alike.

The two builders at the bottom repeat themselves as well. `Names` and `AlarmList` both end with the same three lines that create a `DataSet`, add the table and return it. `AlarmList` also formats two timestamps with the same "yyyy-MM-dd HH:mm:ss" literal.

I will name the four shared tags once as private constants, next to the state fields they publish. I will also add a constant for the alarm time format. Only tags written in both places get a constant. The Pumps and Plant alarm lists, the offline "Standby" source and the tank name are written once each, and naming them would add indirection without removing any duplication.

For the level and the pump, I will add a small `PublishLevel(server)` that writes `_level` to the level tag and `_level < 4` to the pump tag. Both the seeding block and the tick call it. This keeps the pump state tied to the level it follows, which is the rule the tick comment already states, and the comment moves onto the helper. `ShiftCount()` returns `_counter / 6` and `BoilerAlarms()` returns `AlarmList("Boiler", 3 + _counter % 3)`. Both are used at startup and in the tick. The tick keeps its own `if (++_counter % 6 == 0)` guard, because only the tick decides when the counter is published. The startup write is unconditional, as it is today.

I considered one `Publish` method that writes every plant value, used by both startup and the tick. That would change observable behaviour. The tick publishes the counter only on every sixth tick, and the startup block writes the Boilers list among the alarm sources, before `SetOffline("Standby", true)` and before the plant values. A single method would either publish the counter too often or reorder the startup writes. Small helpers for each derived value keep the write order and the conditions exactly as they are now.

For the builders, I will add an `InSet(table)` helper for the data-set wrapping, and a `Stamp(time)` helper that formats a `DateTime` with the shared format constant. `AlarmList` still calls `DateTime.Now` once per row, so each active alarm is i minutes old and the cleared row is an hour old, as now. `Names` with no arguments still returns a set holding an empty "memberNames" table.

Here are the values at startup. Currently the writes are 3.2 to the level tag, `true` to the pump tag, 0 to the counter tag and a Boilers list with Boiler1 to Boiler3 plus the cleared Boiler0. Under the helpers, `PublishLevel` writes 3.2 and `3.2 < 4`, which is `true`. `ShiftCount()` gives `0 / 6`, which is 0. `BoilerAlarms()` gives `AlarmList("Boiler", 3 + 0)`, the same four rows. The types match too: a double, a bool, an int and a `DataSet`.

Now take a tick where `NextDouble` returns 0.73. The level becomes `Math.Round(Math.Max(0, 3.2 + 0.73 - 0.5), 2)`, which is 3.43. The pump is written as `true`. `_counter` becomes 1, so nothing goes to the counter tag. The Boilers list has `3 + 1 % 3` = 4 active rows. The only difference from today is that these values now come through the helpers instead of inline expressions. On the sixth tick, `ShiftCount()` returns `6 / 6` = 1, exactly what `_counter / 6` wrote before.

Several comments have to follow the code. The tick comment that walks through the Boilers cycle moves to `BoilerAlarms`, and I will extend it to say the list has 3 active alarms at start-up, 4 after tick 1, 5 after tick 2 and 3 again after tick 3. The comment on the seeding block, "so Boilers starts with four rows", stays true because `BoilerAlarms()` at counter 0 gives three active rows plus the cleared one. The counter comment stays in the tick next to the guard, unchanged, since it still describes that line. Nothing here is called from other files: the class is the entry point, and every new member is private.

A test of this demo would best pin down the startup snapshot: level 3.2, pump `true`, counter 0 and a four-row Boilers list. It should also cover a few driven ticks, checking that the pump state always equals `level < 4` and that the counter tag changes only on multiples of six. It should assert that `Names()` with no arguments still yields an empty "memberNames" table, and that every alarm time string still parses with the shared format.

@@ -22,6 +22,15 @@
         /// </summary>
         private static int _counter;
 
+        // Tags that are written both at start-up and on every tick, named once so the two stay in
+        // step.
+        private const string LevelTag = "Plant.Tank1.Level";
+        private const string PumpTag = "Plant.Pump1.Running";
+        private const string CounterTag = "Plant.Shift.Counter";
+        private const string BoilersTag = "Alarms.Boilers.alarmList";
+        /// <summary>The text format of every alarm time in the alarm lists.</summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         [STAThread]
         public static void Main()
         {
@@ -35,16 +44,15 @@
             server.Write("Alarms.Alarm.memberNames", Names("Plant"));
             // Each alarm list holds count active rows plus one cleared row, so Boilers starts with
             // four rows.
-            server.Write("Alarms.Boilers.alarmList", AlarmList("Boiler", 3));
+            server.Write(BoilersTag, BoilerAlarms());
             server.Write("Alarms.Pumps.alarmList", AlarmList("Pump", 2));
             server.Write("Alarms.Plant.alarmList", AlarmList("Plant", 4));
             server.SetOffline("Standby", true);
 
             // Process values that change by themselves.
             server.Write("Plant.Tank1.Name", "North tank");
-            server.Write("Plant.Tank1.Level", _level);
-            server.Write("Plant.Pump1.Running", true);
-            server.Write("Plant.Shift.Counter", _counter);
+            PublishLevel(server);
+            server.Write(CounterTag, ShiftCount());
             // A Windows Forms timer, so Tick runs on the UI thread and only once Application.Run
             // has started the message loop; 5000 ms gives one tick every five seconds.
             Timer timer = new Timer { Interval = 5000 };
@@ -53,15 +61,11 @@
                 // A random step in [-0.5, 0.5), floored at 0 and rounded to two places: from 3.2
                 // with NextDouble 0.73 the level becomes 3.43.
                 _level = Math.Round(Math.Max(0, _level + _random.NextDouble() - 0.5), 2);
-                server.Write("Plant.Tank1.Level", _level);
-                // The pump is shown as running while the level is below 4.
-                server.Write("Plant.Pump1.Running", _level < 4);
+                PublishLevel(server);
                 // The counter rises on every tick but is published only on every sixth tick, as
                 // ticks divided by 6: after 12 ticks it writes 2, so about once every 30 seconds.
-                if (++_counter % 6 == 0) server.Write("Plant.Shift.Counter", _counter / 6);
-                // The Boilers list cycles through 3, 4 and 5 active alarms: on tick 1 it has 4, on
-                // tick 2 it has 5, and on tick 3 it has 3 again.
-                server.Write("Alarms.Boilers.alarmList", AlarmList("Boiler", 3 + _counter % 3));
+                if (++_counter % 6 == 0) server.Write(CounterTag, ShiftCount());
+                server.Write(BoilersTag, BoilerAlarms());
             };
             timer.Start();
 
@@ -78,9 +82,7 @@
             DataTable table = new DataTable("memberNames");
             table.Columns.Add("Name");
             foreach (string name in names) table.Rows.Add(name);
-            DataSet set = new DataSet();
-            set.Tables.Add(table);
-            return set;
+            return InSet(table);
         }
 
         /// <summary>An alarm list: active alarms of priority 1 to count, and one cleared alarm.</summary>
@@ -97,9 +99,46 @@
             {
                 // Alarm i is named area plus i, has priority i and holds, as text, a time i
                 // minutes ago: AlarmList("Pump", 2) gives Pump1 and Pump2, then the cleared Pump0.
-                table.Rows.Add(area + i, area + " " + i + " high", i, DateTime.Now.AddMinutes(-i).ToString("yyyy-MM-dd HH:mm:ss"), true, false);
+                table.Rows.Add(area + i, area + " " + i + " high", i, Stamp(DateTime.Now.AddMinutes(-i)), true, false);
             }
-            table.Rows.Add(area + "0", area + " cleared", 1, DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), false, true);
+            table.Rows.Add(area + "0", area + " cleared", 1, Stamp(DateTime.Now.AddHours(-1)), false, true);
+            return InSet(table);
+        }
+
+        /// <summary>
+        /// Publishes the tank level and the pump state that follows it: the pump is shown as
+        /// running while the level is below 4, so the starting level of 3.2 gives a running pump.
+        /// </summary>
+        private static void PublishLevel(StandInServer server)
+        {
+            server.Write(LevelTag, _level);
+            server.Write(PumpTag, _level < 4);
+        }
+
+        /// <summary>The shift counter as published: the tick count divided by 6.</summary>
+        private static int ShiftCount()
+        {
+            return _counter / 6;
+        }
+
+        /// <summary>
+        /// The Boilers alarm list for the current tick count. It cycles through 3, 4 and 5 active
+        /// alarms: 3 at start-up, 4 after tick 1, 5 after tick 2, and 3 again after tick 3.
+        /// </summary>
+        private static DataSet BoilerAlarms()
+        {
+            return AlarmList("Boiler", 3 + _counter % 3);
+        }
+
+        /// <summary>Alarm time text for a moment, in the format shared by all alarm lists.</summary>
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString(TimeFormat);
+        }
+
+        /// <summary>Wraps a single table in a new data set.</summary>
+        private static DataSet InSet(DataTable table)
+        {
             DataSet set = new DataSet();
             set.Tables.Add(table);
             return set;
